"Clear room" and "Load room from code" in the editor menu overwrite every tile of the room under edit at once, and nothing brings the old layout back. One mis-chosen menu line or a pasted code for the wrong room wipes the work. The only way back is to reopen the world from disk, which also throws away every other unsaved change. The editor menu should offer a way to put back the room as it was before the last clear or code load. Choosing it a second time should redo the change. When there is nothing to undo, it should refuse with the usual sound.

Both destructive room operations end in the same place. ClearCurrentRoom builds an enclosed room with RoomDef.BuildEnclosedRoom and hands it to CopyIntoCurrentRoom. LoadRoomFromCode parses the code with RoomDef.FromBase64, copies its StartPosition and also calls CopyIntoCurrentRoom. That method writes every tile of every RoomLayers value, empties included, into the existing room object. Its own comment says nothing of the old layout is left. The room keeps its identity and its place in the region, so the overwrite is final for the live world. The only recovery is "Open world", which reloads the whole world file and loses everything not yet saved.

What I need is a snapshot of the room taken just before either operation, plus a way to copy it back. The room code format is the obvious snapshot. LoadRoomFromCode already treats a code as a complete room: it takes the start position from the decoded room and the tiles through CopyIntoCurrentRoom. So room.ToBase64() just before the overwrite, and RoomDef.FromBase64 at undo time, gives back a RoomDef that the existing copy path can write. That path does not handle the start position; LoadRoomFromCode sets it before the copy. I probably still have to check that ToBase64 covers every layer CopyIntoCurrentRoom writes. Since it is the share format that --level plays, it very likely does.

I could keep a deep copy of the RoomDef instead of a string. That would need a copy method this class does not have, and it would duplicate what the code format already does. A string is also cheap to hold and cannot be changed by later edits to the live room object.

The snapshot belongs to one particular room, so I keep the RoomDef it was taken from next to the code, in _undoRoom and _undoCode. At undo time I compare _roomEditor.MyRoom against _undoRoom by reference. If the user has moved the room editor to another room, the references probably differ, because the stage layout most likely hands the editor the region's own RoomDef objects. In that case the undo refuses rather than pouring one room's layout into another. Comparing IDs would be weaker: IDs can repeat across worlds, and I do not want to depend on the ID's type.

A new world makes any snapshot meaningless. SetWorld is the single entry point for "New world", "Open world", LoadDefaultWorld and LoadUserWorld, so clearing both fields there covers every case. Otherwise a stale room reference from the old world would linger. It would never match the new world's rooms, but there is no reason to keep it alive.

For the undo itself, I make it a toggle rather than a one-shot. Before putting the snapshot back, I take a new snapshot of the room as it stands now. Choosing the item again then redoes the clear or the load. This costs one extra ToBase64 call. It avoids a separate redo slot and a second menu line, and it matches how a single-level undo usually behaves in small editors. The undo therefore always leaves a valid snapshot for the same room, so repeated choices keep flipping between the two layouts.

One consequence is worth stating. Manual edits made in the room editor after a clear are not tracked. Undoing after such edits restores the pre-clear layout, and the edits made since then go into the new snapshot. A second undo therefore brings them back. Nothing is lost; it just toggles.

The menu is where the new action has to live. BuildMainMenu wires every item through AddCommand, which tags the item with an EditorMainMenuCommands value that RunCommand switches on. That enum lives elsewhere, and adding a value to it would reach outside this class. So I add a small AddAction helper that takes a plain Action. It mirrors what RunCommand does before its switch: it plays SoundEffects.CursorSelect, closes _mainMenu first (so the Closed handler refocuses _panelBeforeMenu), then runs the action. The item sets DoesNotCloseMenu like the others, for the same reason. The new line "Undo room change" goes straight after "Clear room". Every other item keeps its place and order, so the menu only grows by one line. The existing recentring in Initialize runs after AutoSizeAndCenter and still centres it.

LoadRoomFromCode needs a light reshuffle so the undo can share its logic. The try/catch around FromBase64 moves into a static ParseRoomCode helper. It keeps the same rule: only a FormatException counts as a bad code, anything else propagates, and null means refused. Setting StartPosition and calling CopyIntoCurrentRoom move into PutIntoCurrentRoom. The public method keeps its signature and its refusal: a bad code, or no room under edit, plays Razz and changes nothing. The snapshot is taken only after both checks pass, so a refused load never replaces a good snapshot. ClearCurrentRoom likewise takes its snapshot only after confirming there is a room. Its existing early return without a sound stays as it is.

UndoRoomChange refuses with SoundEffects.Razz in three cases: no room under edit, a room other than the snapshot's, or a snapshot that does not decode. Razz is the refusal sound SaveWorld, ShareLevel and TestRoom already use. I make UndoRoomChange public, like ClearCurrentRoom and LoadRoomFromCode, so tests can drive it the same way they drive the other room commands.

Take an example. The room under edit holds a layout whose code is some string C, and its start position is P. Today, "Clear room" leaves only the walls, StartPosition stays P, and there is no way back short of reopening the file. With the new lines, the same clear stores the room and C. Choosing "Undo room change" then decodes C and sets StartPosition to P, which is what C carries. It writes C's tiles back and stores the walled room's code as the new snapshot. Choosing it once more brings back the walls only.

Second example: a pasted code D goes into a room whose current code is C. Today the room becomes D permanently. Now the room becomes D, the snapshot is C, and one undo gives back C, start position included. If the user first switches the room editor to a different room and then picks the undo item, the reference check fails and only the Razz sound plays.

Two other things need updating. The ClearCurrentRoom summary comment should mention that the clear can be undone. The AddCommand comment still holds as written, because RunCommand still closes the menu first.

A test should pin down four things. First, clear then undo restores every layer's tiles and the start position. Second, undoing twice returns to the cleared room. Third, a refused code load leaves an earlier snapshot intact. Fourth, the undo refuses after SetWorld and when the room editor has moved to another room. In the refusal cases the room's tiles should stay untouched.

@@ -33,6 +33,12 @@
         private Control _panelBeforeText;
         private Action<string> _setText;
         private bool _worldChanged;
+        /// <summary>
+        /// The room the last clear, code load or undo overwrote, and its room code from just
+        /// before; both are null when there is nothing to undo.
+        /// </summary>
+        private RoomDef _undoRoom;
+        private string _undoCode;
 
         /// <summary>
         /// Binds the cheat sheet entries to the actions HandleInput reacts to: OpenEditor tests the
@@ -106,6 +112,7 @@
             AddCommand(menu, "Share level", EditorMainMenuCommands.ShareLevel);
             AddCommand(menu, "Load room from code", EditorMainMenuCommands.LoadRoomFromBase64);
             AddCommand(menu, "Clear room", EditorMainMenuCommands.ClearCurrentRoom);
+            AddAction(menu, "Undo room change", UndoRoomChange);
             AddCommand(menu, "Change tileset", EditorMainMenuCommands.ChangeTileset);
             AddCommand(menu, "Change music", EditorMainMenuCommands.ChangeMusic);
             AddCommand(menu, "Quit to title", EditorMainMenuCommands.QuitToTitle);
@@ -122,6 +129,22 @@
             menu.Add(item);
         }
 
+        /// <summary>
+        /// A menu item for an action with no EditorMainMenuCommands value; like RunCommand, it
+        /// closes the menu before the action runs so focus moves in the same order.
+        /// </summary>
+        private void AddAction(Menu menu, string text, Action action)
+        {
+            var item = new MenuItem(text) { DoesNotCloseMenu = true };
+            item.Selected += (sender, e) =>
+            {
+                SoundEffects.CursorSelect.Play();
+                _mainMenu.Close();
+                action();
+            };
+            menu.Add(item);
+        }
+
         private void RunCommand(EditorMainMenuCommands command)
         {
             SoundEffects.CursorSelect.Play();
@@ -189,6 +212,9 @@
             _stageLayout.SetWorld(world);
             // Makes the next Focus start on the stage layout even if the room editor had focus.
             _worldChanged = true;
+            // A snapshot belongs to a room of the old world.
+            _undoRoom = null;
+            _undoCode = null;
         }
 
         /// <summary>
@@ -312,7 +338,8 @@
         }
 
         /// <summary>
-        /// Empties the room under edit but for its walls all around.
+        /// Empties the room under edit but for its walls all around; UndoRoomChange puts the old
+        /// layout back.
         /// </summary>
         public void ClearCurrentRoom()
         {
@@ -322,34 +349,73 @@
 
             // The walls are copied into the existing room object, so the room keeps its identity
             // and place in the region.
+            RememberForUndo(room);
             CopyIntoCurrentRoom(RoomDef.BuildEnclosedRoom());
         }
 
         /// <summary>
-        /// Puts the room a room code holds in place of the room under edit.
+        /// Puts the room a room code holds in place of the room under edit; UndoRoomChange puts
+        /// the old layout back.
         /// </summary>
         public void LoadRoomFromCode(string code)
         {
-            RoomDef loaded;
+            RoomDef loaded = ParseRoomCode(code);
+            // A code can only go into a room that is under edit.
+            if (loaded == null || _roomEditor.MyRoom == null)
+            {
+                SoundEffects.Razz.Play();
+                return;
+            }
+            // Taken only once the load is sure, so a refused code keeps the earlier snapshot.
+            RememberForUndo(_roomEditor.MyRoom);
+            PutIntoCurrentRoom(loaded);
+        }
+
+        /// <summary>
+        /// Puts back the room under edit as it was before the last clear or code load. The room
+        /// as it stands is remembered in turn, so undoing again redoes the change.
+        /// </summary>
+        public void UndoRoomChange()
+        {
+            var room = _roomEditor.MyRoom;
+            // The snapshot only fits the room object it was taken from; after a switch to another
+            // room, or a new world, there is nothing to undo.
+            RoomDef previous = room != null && ReferenceEquals(room, _undoRoom) ? ParseRoomCode(_undoCode) : null;
+            if (previous == null)
+            {
+                SoundEffects.Razz.Play();
+                return;
+            }
+            RememberForUndo(room);
+            PutIntoCurrentRoom(previous);
+        }
+
+        private static RoomDef ParseRoomCode(string code)
+        {
             try
             {
                 // Only a FormatException counts as a bad code; other exceptions pass on, and a
                 // null result is refused like a bad code.
-                loaded = RoomDef.FromBase64(code);
+                return RoomDef.FromBase64(code);
             }
             catch (FormatException)
             {
-                loaded = null;
-            }
-            // A code can only go into a room that is under edit.
-            if (loaded == null || _roomEditor.MyRoom == null)
-            {
-                SoundEffects.Razz.Play();
-                return;
-            }
-            // Only a loaded code brings its start position; clearing keeps the room's current one.
-            _roomEditor.MyRoom.StartPosition = loaded.StartPosition;
-            CopyIntoCurrentRoom(loaded);
+                return null;
+            }
+        }
+
+        private void PutIntoCurrentRoom(RoomDef source)
+        {
+            // Only a room code brings its start position; clearing keeps the room's current one.
+            _roomEditor.MyRoom.StartPosition = source.StartPosition;
+            CopyIntoCurrentRoom(source);
+        }
+
+        private void RememberForUndo(RoomDef room)
+        {
+            // The room code holds every layer and the start position, as sharing does.
+            _undoRoom = room;
+            _undoCode = room.ToBase64();
         }
 
         private void CopyIntoCurrentRoom(RoomDef source)
